Typing a blend weight point position with more than two decimals, such as 0.456, makes the row apply the same value again on every frame the field keeps focus, with a change event and a pose rebuild each time. A point moved elsewhere can also be re-applied at its rounded position just by focusing its field. Each distinct entry should apply once, and focusing alone should change nothing.

The row keeps one guard value per axis, `lastInputedTextFloatX` and `lastInputedTextFloatY`, whose job is to skip the preview setter that the input field calls on every focused frame. After an accepted value, the setter sends the weight-point-changed event, runs `InitializePose`, and then refills the guard from the point's position rounded to two decimals. So the guard holds a rounded number while the incoming value is whatever the user typed. The two only agree when the input has at most two decimals.

Take a point at 0.25 and an input of 0.456. The first frame applies 0.456 and the guard becomes 0.46. On the next frame 0.456 arrives again, does not match 0.46, and is applied again, and so on until focus leaves. If the user then shortens the entry to 0.46, the guard does match, so that entry is skipped and the point stays at 0.456. If the guard stores the accepted value itself, it becomes 0.456, the repeat frames are skipped, and 0.46 is recognised as a new entry and applied.

The second weakness is when the guard is resynced. That happens only after an accepted edit and at `OnFocusEnd`, so a point moved some other way between sessions leaves it stale. With the guard at 0.25 and the point since moved to 0.8034, the field probably offers 0.8 on focus; that differs from 0.25, so the point is pushed to 0.8 although nobody typed anything. The closure that creates the undo state runs once per focus session, before the preview setter, which makes it the right moment to read the model. Resyncing there gives 0.8, and the first call is skipped. The undo state still receives `weightPoint.position` from before the edit, because the resync touches only the local.

With that in place the `OnFocusEnd` handlers have nothing left to do: whatever the guard holds between sessions is overwritten before it is next compared. Dropping them also avoids adding another subscription each time `Configure` runs on the same row. I considered rounding the typed value to two decimals instead, which would also stop the repeats, but it would discard precision that the point receives today. Comparing directly against the unrounded position is no better, since merely focusing a point at 0.4567 would then move it to 0.46.

Both axes need the same treatment, as their wiring is parallel, and the comment that calls the guard a rounded last applied value has to be corrected. A test should hold 0.456 in a field for several frames and expect a single change event, then enter 0.46 and expect a second one. Another should move the point outside the row, focus the field without typing, and expect no event and an untouched position. Both should run for X and for Y.

@@ -77,9 +77,10 @@
 
 		nameLabel.text = weightPoint.targetPose.Name;
 
-		// Local captured by the X closures: the last applied value, rounded to two decimals
-		// (0.4567 becomes 0.46), used to skip the preview setter that the input field calls on
-		// every focused frame.
+		// Local captured by the X closures: the value the preview setter last accepted, used to
+		// skip that setter when the input field repeats the same value on every focused frame.
+		// Each focus session starts it from the point's position rounded to two decimals (0.4567
+		// becomes 0.46).
 		float lastInputedTextFloatX = (float)Math.Round(weightPoint.position.x, 2);
 
 		xMovementInput.Configure(() =>
@@ -102,7 +103,8 @@
 			poseBlend.ChangeWeightPointPosition(weightPoint.targetPose, new Vector2(newPos, weightPoint.position.y));
 			EventsManager.Instance.SendEvent(new UIEvent_PoseBlendWeightPointChanged(poseBlend, new List<PoseBlend.PoseBlendWeightPoint>() { weightPoint }));
 			poseBlend.InitializePose(poseBlend.GetAnimatableDriver().GetCurrentTarget() as DimensionalMovementDriverTarget, true, false);
-			lastInputedTextFloatX = (float)Math.Round(weightPoint.position.x, 2);
+			// Stored unrounded, so that an input such as 0.456 matches itself on the next frame.
+			lastInputedTextFloatX = newPos;
 		},
 
 		() =>
@@ -110,17 +112,13 @@
 			// Called once per focus session, on the first parsed frame and before the preview
 			// setter runs. The position passed in is therefore the one from before the edit, and
 			// Vector2 is a struct, so later moves do not alter it.
+			// For the same reason the guard is resynced with the model here: the point may have
+			// been moved elsewhere since the last session.
+			lastInputedTextFloatX = (float)Math.Round(weightPoint.position.x, 2);
 			return new PoseBlendWeightPointModifiedCommandState(poseBlend, weightPoint, weightPoint.position);
 		},
 
 		(command, movement) => (command as PoseBlendWeightPointModifiedCommandState).newPosition.x = movement);
-
-		// Resyncs the guard with the model after editing, so a later edit compares against the
-		// point's real position, for example after it was moved elsewhere.
-		xMovementInput.OnFocusEnd += () =>
-		{
-			lastInputedTextFloatX = (float)Math.Round(weightPoint.position.x, 2);
-		};
 
 		// Y mirrors the X wiring, with its own guard variable captured by its own closures.
 		float lastInputedTextFloatY = (float)Math.Round(weightPoint.position.y, 2);
@@ -140,20 +138,16 @@
 			poseBlend.ChangeWeightPointPosition(weightPoint.targetPose, new Vector2(weightPoint.position.x, newPos));
 			EventsManager.Instance.SendEvent(new UIEvent_PoseBlendWeightPointChanged(poseBlend, new List<PoseBlend.PoseBlendWeightPoint>() { weightPoint }));
 			poseBlend.InitializePose(poseBlend.GetAnimatableDriver().GetCurrentTarget() as DimensionalMovementDriverTarget, true, false);
+			lastInputedTextFloatY = newPos;
+		},
+
+		() =>
+		{
 			lastInputedTextFloatY = (float)Math.Round(weightPoint.position.y, 2);
-		},
-
-		() =>
-		{
 			return new PoseBlendWeightPointModifiedCommandState(poseBlend, weightPoint, weightPoint.position);
 		},
 
 		(command, movement) => (command as PoseBlendWeightPointModifiedCommandState).newPosition.y = movement);
-
-		yMovementInput.OnFocusEnd += () =>
-		{
-			lastInputedTextFloatY = (float)Math.Round(weightPoint.position.y, 2);
-		};
 
 		StudioSelectionManager.Instance.BlendTargetSelectionSet.RegisterSelectableView(weightPoint, this);
 
